Two page tests can pass without proving what they claim. The high score on the title is only ever compared with 0, which a label that never refreshes could also show. The flying coins test counts leftover coins right after a press, without checking that the counter has come back. Both should fail when a returning page shows something stale, or does not return at all.

Both weak spots concern what a page shows when it comes in again. In the text test, the title opens on a fresh save and HIGH_SCORE must read "0". That is correct, but zero is also the most likely text for a label nobody has touched. If the title stopped refreshing its label and the layout happened to hold "0", the assertion would still pass. The check only means something with a value that no default would give, set while the page is away.

The flying coins test has a similar hole in its timing. It waits until CURRENCY_SCREEN is hidden, presses SETTINGS_SCREEN_ENTER and immediately asserts that GetActiveParticleCount is 0. Its comment speaks of the counter being shown again, yet nothing there establishes that. If the counter never returned, the count would probably be 0 all the same and the test would pass. Leftovers that only wake up as the page finishes coming in would be missed as well.

For the high score I go to settings, confirm the title is gone, set the best to 57 through the save data, come back and expect "57". With a label stuck at "0", the present assertion compares "0" with "0" and passes, while the new one compares "57" with "0" and fails. I choose a two-digit number so that the check does not depend on how thousands are written. I expect the label to read the same save value that SetHighScore writes; that is the one assumption here to confirm when the test runs.

The rest of that test calls ShowPage on the settings page and is about texts being right before any frame has run. Visiting settings first would mean it no longer exercises the first showing of that page. I therefore let that part stand as its own test with its own Title call, rather than running it after the round trip. It keeps its starting point, and a failure then says which of the two behaviours broke.

For the coins I keep the immediate zero check, because it catches particles present as soon as the press is taken. After that I settle, require CURRENCY_SCREEN to be shown and check for zero again. A counter that stays away gives a pass today and fails at the shown check. Zero could still mean that the animation is dead, so I finally give another 30 coins and expect 10 in flight after two waits. Five stale particles joining the new ones would read 15 and fail, and an animation that no longer runs would read 0 and fail. The 10 should hold because the amount, reason and wait are meant to match the test's first gift; that is worth confirming on the first run. Only the tests change, and no existing assertion is dropped or loosened.

@@ -104,6 +104,24 @@
 			// A fresh save shows a high score of 0.
 			Assert.Equal("0", TextOf("HIGH_SCORE"));
 
+			// A label that is never refreshed could read 0 too, so a best of 57 is set while the
+			// title is away and must be on the title when it comes back.
+			Press("SETTINGS_SCREEN_ENTER");
+			Settle();
+			Assert.False(Shown(cPage.ePage.TITLE_SCREEN));
+			Master.m_SaveDataPlayer.GetSaveData().SetHighScore(57);
+			Press("SETTINGS_SCREEN_LEAVE");
+			Settle();
+			Assert.True(Shown(cPage.ePage.TITLE_SCREEN));
+			Assert.Equal("57", TextOf("HIGH_SCORE"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void Issue6_ShowingAPageRefreshesItsTextsBeforeAnyFrame()
+		{
+			Title();
+
 			// Showing a page refreshes its texts at once, before any frame has run.
 			Ui.ShowPage(cPage.ePage.SETTINGS_SCREEN);
 			// The expected count is read from the stats themselves, so it matches whatever the
@@ -368,6 +386,17 @@
 			Assert.True(Start.WaitFor(() => Settled() && !Shown(cPage.ePage.CURRENCY_SCREEN), 120));
 			Press("SETTINGS_SCREEN_ENTER");
 			Assert.Equal(0, Master.m_CoinDisplay.m_CollectableAnim.GetActiveParticleCount());
+			// No particles means little unless the counter is really back, so the page must have
+			// come in, still without any.
+			Settle();
+			Assert.True(Shown(cPage.ePage.CURRENCY_SCREEN));
+			Assert.Equal(0, Master.m_CoinDisplay.m_CollectableAnim.GetActiveParticleCount());
+
+			// The returned counter still works: another 30 coins send 10 particles, with no old
+			// ones among them.
+			Master.m_CoinDisplay.GiveCurrency(cCurrencyDisplay.eReason.FREE_GIFT_REWARD, 30);
+			GameHost.Wait(2);
+			Assert.Equal(10, Master.m_CoinDisplay.m_CollectableAnim.GetActiveParticleCount());
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
